The scene writer wrapper always assumes it owns the native pointer it holds. Disposing it, or letting it be finalized, always leads to the native object's destruction. Code in this assembly therefore has no safe way to do two things. It cannot wrap a writer whose lifetime is managed elsewhere, such as one borrowed from another native object. It also cannot take the pointer back out of a wrapper and hand it to a new owner without the wrapper later destroying it. Internal callers need both: wrapping a pointer without taking ownership, and giving up ownership of a wrapped pointer.

Today the wrapper has one constructor, `SceneWriter(PellaRel.API.SceneWriter* implObject)`, which stores the pointer exactly as given. Release is unconditional. `Dispose()` calls `Dispose(true)`, which calls `_Destroy` directly. The finalizer calls `Dispose(false)`, which goes through `__ReleaseImpl__`, and that calls `_Destroy` as well. Whatever pointer sits in `SceneWriterImpl_` is probably freed or released on the native side by `_Destroy`, and nothing in the class can say "this one isn't mine".

That is the gap. A native scene writer can come from somewhere that keeps ownership, for example another native object that hands out a writer it will destroy itself. Wrapping it with the current constructor is a trap. Once the managed wrapper becomes unreachable, the finalizer destroys an object its real owner still uses, and the owner later destroys it a second time. The reverse case is also missing. If code wraps an owned pointer and then wants to pass it to a native owner, it can only call `SetImpl(null)`. That works, but it is awkward and leaves the finalizer registered for no reason.

I want ownership to be an explicit property of the wrapper. I will add a private `OwnsImpl_` flag that defaults to true, so every existing construction keeps today's meaning. The sibling wrappers call `SetImpl` with a pointer cast from an `IntPtr`, and this class probably gets the same pattern. Those paths must behave exactly as they do now, and the default of true ensures that. A second internal constructor will take the pointer and a `bool ownsImpl`. When ownership is not taken, that constructor calls `GC.SuppressFinalize(this)`, because the finalizer would have nothing to do.

The check itself lives in `Dispose(bool)`. It returns early when `OwnsImpl_` is false, before the disposing branch chooses between `_Destroy` and `__ReleaseImpl__`. Both the explicit and the finalizer routes pass through that method, so one guard covers them both. The alternatives are to put the check in `_Destroy`, which lives in another part of the partial class, or in `__ReleaseImpl__` and `__DestroyImpl__`. That would scatter the rule and reach into code I would rather not touch. `Dispose()` still calls `GC.SuppressFinalize` after `Dispose(true)`, so a borrowed wrapper that is disposed explicitly behaves cleanly too.

For the hand-off I will add an internal `Detach()`. It returns the current pointer, sets `SceneWriterImpl_` to null, clears `OwnsImpl_` and suppresses finalization. After that, `IsNull()` returns true and `IsValid()` returns false, which is honest because the wrapper no longer refers to anything. Any later `Dispose()` returns early. I considered having `Detach` leave the pointer in place and only clear the flag. I rejected it because callers would then keep using a wrapper whose lifetime they no longer control. A small `OwnsImpl()` accessor sits next to `GetImpl` so internal code can ask before deciding whether to detach.

A few edge cases need care. Detaching a wrapper that never owned its pointer still returns that pointer. The caller must not treat it as freshly owned, and the doc comment says so. Calling `Detach` twice returns null the second time. `SetImpl` is left alone: it replaces the pointer but not the ownership flag, so a borrowed wrapper stays borrowed and an owning wrapper stays owning. Changing that would alter behaviour for every current `SetImpl` caller. Passing null to the new constructor is as legal as with the old one. The header comment at the top of the file says Dispose and the finalizer both reach `_Destroy`. That stops being unconditionally true, so I will reword it, and I will also fix the doc comment on `SceneWriterImpl_`.

Two examples show the difference. Take a native pointer `p` that another object owns. Today, `new SceneWriter(p)` followed by `Dispose()` goes through `Dispose(true)` into `_Destroy`, and `p` is released while its owner still holds it. With the new lines, `new SceneWriter(p, false)` followed by `Dispose()` returns at the ownership check, `p` is untouched, and `IsNull()` is still false afterwards. In the second example the wrapper owns `q`. `Detach()` returns `q`, `IsNull()` becomes true, and a later `Dispose()` or collection never calls `_Destroy`. Today the only comparable path is `SetImpl(null)`, which leaves the finalizer queued.

A test should pin down several things. A default-constructed wrapper still reaches `_Destroy` on `Dispose()`. A wrapper built with `ownsImpl` false never does, whether disposed explicitly or collected. `Detach()` returns the original pointer, leaves `IsNull()` true, and makes a later `Dispose()` a no-op. `OwnsImpl()` reports true, false and false in those three situations. Counting native destroy calls through a test double on the native side would be the most direct check, if the test setup allows one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scene writer pointer and manages when it is released. The class exposes only the
- * null test, the internal pointer accessors and disposal; other code in this assembly works with
- * the native writer through GetImpl. Dispose and the finalizer both reach _Destroy.
+ * null test, the internal pointer accessors, ownership hand-off and disposal; other code in this
+ * assembly works with the native writer through GetImpl. Dispose and the finalizer both reach
+ * _Destroy, but only while the wrapper owns the pointer; a borrowed or detached pointer is left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,14 @@
     public partial class SceneWriter : IDisposable
     {
         /// <summary>
-        /// Pointer released on dispose or finalize; null makes IsNull return true.
+        /// Pointer released on dispose or finalize while OwnsImpl_ is true; null makes IsNull return true.
         /// </summary>
         unsafe PellaRel.API.SceneWriter* SceneWriterImpl_;
+
+        /// <summary>
+        /// Whether dispose and finalize release SceneWriterImpl_; false for borrowed or detached pointers.
+        /// </summary>
+        bool OwnsImpl_ = true;
 
         /// <summary>
         /// Constructor of SceneWriter: only used to wrap C++ object
@@ -25,6 +31,17 @@
         {
             // Internal only; it stores the pointer as given, null included.
             this.SceneWriterImpl_ = implObject;
+        }
+        /// <summary>
+        /// Constructor of SceneWriter: wraps a C++ object and states whether this wrapper releases it.
+        /// </summary>
+        internal unsafe SceneWriter(PellaRel.API.SceneWriter* implObject, bool ownsImpl)
+        {
+            this.SceneWriterImpl_ = implObject;
+            this.OwnsImpl_ = ownsImpl;
+            // A borrowed pointer is never released here, so the finalizer has nothing to do.
+            if (!ownsImpl)
+                GC.SuppressFinalize(this);
         }
         private void __DestroyImpl__() { this._Destroy(); }
         
@@ -54,9 +71,30 @@
         /// </summary>
         /// <returns></returns>
         internal unsafe void SetImpl(PellaRel.API.SceneWriter* impl) { this.SceneWriterImpl_ = impl; }
+        /// <summary>
+        /// Whether this wrapper releases its C++ object on dispose or finalize.
+        /// </summary>
+        /// <returns></returns>
+        internal bool OwnsImpl() { return OwnsImpl_; }
+        /// <summary>
+        /// Give up the wrapped C++ object and return it; the wrapper becomes null and releases nothing.
+        /// A pointer that was borrowed stays borrowed: the caller does not gain ownership of it.
+        /// </summary>
+        /// <returns></returns>
+        internal unsafe PellaRel.API.SceneWriter* Detach()
+        {
+            PellaRel.API.SceneWriter* impl = SceneWriterImpl_;
+            this.SceneWriterImpl_ = null;
+            this.OwnsImpl_ = false;
+            GC.SuppressFinalize(this);
+            return impl;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A borrowed or detached pointer belongs to someone else and is not released here.
+            if (!OwnsImpl_)
+                return;
             // From Dispose() this calls _Destroy directly; from the finalizer it goes through
             // __ReleaseImpl__.
             if (disposing)
